The shop arrows always wrap around. Pressing up on the last outfit jumps back to the first, and pressing down on the first jumps to the last. Each of those presses still runs the full curtain open-and-close with sounds.

Some shop screens need a bounded list instead: the arrows should stop at the first and last outfit. An arrow that cannot go further should ignore presses without playing the curtains, and it should look disabled when a sprite for that is supplied.

This must be optional. Existing shops keep wrapping, and their arrows must look exactly as they do today.

Today each press on either arrow, unless a change is already running, starts OpenAndClose. That coroutine shows block, opens any closed curtain and waits. It then steps currentOutfit, shows the matching dummy outfits, closes the curtains and waits again. The stepping wraps unconditionally. When next is set and currentOutfit passes leftDummyOutfits.Length - 1, it becomes 0. When next is false and it drops below 0, it becomes leftDummyOutfits.Length - 1. Nothing in the class lets a shop treat its outfits as a list with ends. There is also no way for an arrow to refuse a press: a press either starts a change or is swallowed by isMoving, and the arrow turns green either way.

The missing piece is a bounded mode. I want a public bool, wrapAround, defaulting to true, so every existing scene and the tests keep today's behaviour. When it is off, the arrow that points past the end should do nothing at all: no block, no curtain animation, no opening or closing sound, no green sprite. An optional public Sprite, disabledArrow, gives such an arrow a blocked look. Without it, the arrow keeps its released sprite, so a shop can use bounded stepping without new art.

The decision "may this direction step?" is needed in several places: the two mouse-down handlers, the release handlers and the end of the change. So I put it in one private method, CanStep(bool next). With wrapAround on it returns true. Otherwise, for up it returns currentOutfit < leftDummyOutfits.Length - 1, and for down it returns currentOutfit > 0. A second helper, ShowReleasedArrow(bool next), picks the arrow for the direction. It sets its sprite to disabledArrow when the direction is blocked and disabledArrow is set, and to yellowArrow otherwise. I use the same `disabledArrow ? ... : ...` style of Unity object truth test the file already uses for openingSound and closingSound.

One alternative is to keep presses as they are and only clamp inside OpenAndClose. That would still open and close the curtains and play both sounds just to show the same outfit again. The user would see a change that changes nothing. Gating the press before the coroutine starts is the right place.

I still make the stepping in OpenAndClose respect the flag. Past the last outfit it resolves to wrapAround ? 0 : leftDummyOutfits.Length - 1, and below zero to wrapAround ? leftDummyOutfits.Length - 1 : 0. With the gate in place this clamp should never be reached. It keeps the index valid for ShowClotheNr, which indexes both arrays directly, if a change is ever started another way. The comment describing the wrap gets updated to name the flag.

The mouse-down handlers change shape. Each first records that its arrow is held. Then, if CanStep for its direction is false, it returns before touching isMoving or the sprite. Otherwise it behaves exactly as now, including turning green while a running change makes the press a no-op. I update that comment so it no longer claims the arrow always turns green. The mouse-up handlers clear the held flag and call ShowReleasedArrow. With wrapAround on, that sets yellowArrow, which is what they set today.

The held flags exist for the end of a change. In bounded mode, finishing a step can block or free an arrow. After stepping up into the last outfit, the up arrow should look disabled, and the down arrow, previously disabled at index 0, should come back. But an arrow the user is still holding shows GreenArrow. Overwriting it mid-press would make the press look cancelled. So after isMoving is cleared and block hidden, I refresh only the arrows whose held flag is off. A held arrow gets its correct look when it is released, because the release handler calls ShowReleasedArrow with the index as it then stands.

This refresh, and a matching one at the end of Start, runs only when wrapAround is off, and that matters. yellowArrow comes from the first SpriteRenderer under the shop object, so it is one sprite shared by both arrows. In a setup where the down arrow starts with a different sprite, writing yellowArrow onto it at start or after every change would alter what shops show today. Today the down arrow only receives yellowArrow after its own release. Guarding both refreshes with !wrapAround means the default path touches sprites exactly where it does now.

In Start, the refresh has to come after yellowArrow is read and after ShowClotheNr(currentOutfit) has shown outfit 0. At that point, in bounded mode, the down arrow is blocked from the first frame. With a single outfit, both arrows are blocked, and with more only the down arrow is. An empty outfit array already fails in ShowClotheNr before this point, so CanStep does not need to handle it.

Take three outfits and the index at 2. Today a press on up opens the curtains, steps to 3, wraps to 0, shows outfit 0 and closes the curtains. With wrapAround off, the press finds CanStep(true) false. isMoving stays false, block stays hidden and no sound plays. The up arrow keeps disabledArrow, or yellowArrow when none is set. Pressing down from the same index works as before in both modes: the index goes to 1. After the change, the up arrow, if not held, is shown as released again.

Take the same shop at index 1 with wrapAround off. A press on up passes the gate, runs the full curtain cycle and lands on 2. At the end the up arrow, if already released, switches to disabledArrow, and the down arrow shows yellowArrow. If the user is still holding up, it stays green until the release, which then shows disabledArrow. Under the present lines the same press lands on 2 too, but a further press would wrap to 0.

A press that arrives while a change is running is judged against currentOutfit as it stands then. The index moves only after the first wait, so CanStep can give the pre-change answer. Such a press cannot start anything because of isMoving, so only its green or disabled look is at stake, and the release corrects that. The field next and the coroutine parameter of the same name stay as they are.

The existing tests build a shop without touching the new fields. They get wrapAround true and no disabledArrow, so the green sprite on press, block being active, the "Up" sprite after release and block hidden afterwards all hold unchanged.

New tests should pin down bounded mode. With wrapAround false, a down press at the start leaves block inactive, plays no sound and leaves the arrow on its released or disabled sprite. Stepping up through all outfits must stop at the last one, with the up arrow showing disabledArrow once released. A held arrow must stay green until its release even when the change that finishes blocks it.

@@ -1,10 +1,12 @@
 /*
  * Steps a shop display through outfits behind two curtains, driven by an up arrow and a down
  * arrow. A press, unless a change is running, starts OpenAndClose. It shows block, sets isMoving
- * and opens any closed curtain. It then steps the outfit index with wraparound, shows the matching
- * left and right dummy outfits, closes the curtains and hides block again. Each curtain's
- * ToggleAnimation.closed flag records its state between calls. Arrows show GreenArrow while held
- * and the starting sprite once released.
+ * and opens any closed curtain. It then steps the outfit index, wrapping around at either end
+ * unless wrapAround is off, shows the matching left and right dummy outfits, closes the curtains
+ * and hides block again. Each curtain's ToggleAnimation.closed flag records its state between
+ * calls. Arrows show GreenArrow while held and the starting sprite once released. With
+ * wrapAround off, an arrow pointing past the first or last outfit ignores presses and shows
+ * disabledArrow when one is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
         public AudioClip openingSound;
         public AudioClip closingSound;
+
+        // When false, the outfit index stops at the first and last outfit instead of wrapping
+        // around, and the arrow pointing past the end ignores presses.
+        public bool wrapAround = true;
+        // Optional sprite for an arrow that cannot step further; without it the arrow keeps its
+        // released sprite.
+        public Sprite disabledArrow;
+
+        bool upHeld;
+        bool downHeld;
 
         void Start()
         {
@@ -49,23 +61,41 @@
             // currentOutfit starts at 0, so the first outfit pair is shown at start.
             ShowClotheNr(currentOutfit);
             block.SetActive(false);
+            // Without wraparound the down arrow starts blocked, since outfit 0 is the first.
+            if (!wrapAround)
+            {
+                ShowReleasedArrow(true);
+                ShowReleasedArrow(false);
+            }
             leftCurtainClosed = leftCurtainAnimation.transform.GetComponent<ToggleAnimation>().closed;
             rightCurtainClosed = rightCurtainAnimation.transform.GetComponent<ToggleAnimation>().closed;
         }
 
         void UpHandleMouseDown()
         {
+            upHeld = true;
+            // A blocked arrow ignores the press and keeps its released or disabled look.
+            if (!CanStep(true))
+            {
+                return;
+            }
             if (!isMoving)
             {
                 next = true;
                 StartCoroutine(OpenAndClose(next));
             }
-            // The arrow turns green even when a running change makes the press do nothing.
+            // An unblocked arrow turns green even when a running change makes the press do
+            // nothing.
             upArrow.GetComponentInChildren<SpriteRenderer>().sprite = GreenArrow;
         }
 
         void DownHandleMouseDown()
         {
+            downHeld = true;
+            if (!CanStep(false))
+            {
+                return;
+            }
             if (!isMoving)
             {
                 next = false;
@@ -76,12 +106,14 @@
 
         void UpHandleMouseUp()
         {
-            upArrow.GetComponentInChildren<SpriteRenderer>().sprite = yellowArrow;
+            upHeld = false;
+            ShowReleasedArrow(true);
         }
 
         void DownHandleMouseUp()
         {
-            downArrow.GetComponentInChildren<SpriteRenderer>().sprite = yellowArrow;
+            downHeld = false;
+            ShowReleasedArrow(false);
         }
 
         IEnumerator OpenAndClose(bool next)
@@ -106,14 +138,14 @@
             // Both waits use the length of the left curtain's current animator state.
             yield return new WaitForSeconds(leftCurtainAnimation.GetCurrentAnimatorStateInfo(0).length);
 
-            // The index wraps both ways: with three outfits, up from 2 gives 0 and down from 0
-            // gives 2.
+            // With wrapAround the index wraps both ways: with three outfits, up from 2 gives 0
+            // and down from 0 gives 2. Without it the index is held at the first or last outfit.
             if (next)
             {
                 currentOutfit++;
                 if (currentOutfit > leftDummyOutfits.Length - 1)
                 {
-                    currentOutfit = 0;
+                    currentOutfit = wrapAround ? 0 : leftDummyOutfits.Length - 1;
                 }
             }
             else
@@ -121,7 +153,7 @@
                 currentOutfit--;
                 if (currentOutfit < 0)
                 {
-                    currentOutfit = leftDummyOutfits.Length - 1;
+                    currentOutfit = wrapAround ? leftDummyOutfits.Length - 1 : 0;
                 }
             }
             ShowClotheNr(currentOutfit);
@@ -144,6 +176,20 @@
             // Only now can another press start a change.
             isMoving = false;
             block.SetActive(false);
+
+            // Without wraparound the new outfit may block or free an arrow. Arrows still held
+            // keep their green sprite until they are released.
+            if (!wrapAround)
+            {
+                if (!upHeld)
+                {
+                    ShowReleasedArrow(true);
+                }
+                if (!downHeld)
+                {
+                    ShowReleasedArrow(false);
+                }
+            }
         }
 
         /// <summary>
@@ -160,5 +206,34 @@
             leftDummyOutfits[nr].SetActive(true);
             rightDummyOutfits[nr].SetActive(true);
         }
+
+        /// <summary>
+        /// Whether a press in the given direction may change the outfit. With wrapAround every
+        /// press may; without it the up arrow stops at the last outfit and the down arrow at the
+        /// first.
+        /// </summary>
+        bool CanStep(bool next)
+        {
+            if (wrapAround)
+            {
+                return true;
+            }
+            if (next)
+            {
+                return currentOutfit < leftDummyOutfits.Length - 1;
+            }
+            return currentOutfit > 0;
+        }
+
+        /// <summary>
+        /// Puts the released sprite on the arrow for the given direction: disabledArrow when that
+        /// direction is blocked and the sprite is set, the starting sprite otherwise.
+        /// </summary>
+        void ShowReleasedArrow(bool next)
+        {
+            GameObject arrow = next ? upArrow : downArrow;
+            Sprite sprite = !CanStep(next) && disabledArrow ? disabledArrow : yellowArrow;
+            arrow.GetComponentInChildren<SpriteRenderer>().sprite = sprite;
+        }
     }
 }
